The list of uncategorized abilities for an entity is built by removing every ability that has a button in any layout of any lifetime stage. An ability whose only button belongs to a different stage is therefore dropped from the uncategorized list even though no button for it can be shown in the entity's current stage, and it appears nowhere in the UI. I want an option to work out uncategorized abilities against the current lifetime stage's layouts only. The existing call must keep its current results so nothing that relies on it changes.

Today `GetEntityUncategorizedAbilities` appends every ability view returned by `AbilityPresHelpers.GetEntityAbilities` to `abilityViews`. It then walks `abilityLayoutAttributes.ButtonLayoutCollection`, every `layoutGroup.Layouts`, every category and every button entry. For each entry it removes the last view whose `Attributes.ID` matches the button's ability. Nothing in that walk looks at which lifetime stage a layout group belongs to, so every stage's buttons count. Its own comment says so: it removes those referenced by any button in any layout.

The categorized side works differently. `GetCategorizedAbilities` goes through `GetAbilityButtonLayoutArrayForEntityCurrentLifetimeStage`, which asks `EntityLifetimeHelper` for the current stage and then calls `TryGetAbilityButtonLayoutArrayForLifetimeStage`. Only that stage's layouts can produce visible buttons. The two halves disagree about which layouts matter, and that leaves a gap. Suppose an ability has a button only in some other stage's layout. It is never shown as a button in the current stage, because that layout isn't consulted there. It is also removed from the uncategorized list, because every stage is consulted there. A UI that builds its display from both lists loses that ability for as long as the entity stays in the current stage.

Take an entity with two abilities, A and B. The layout array for its current stage (say Alive) has one layout with one category holding a button for A. Another stage's layout has a button for B. The current code starts with an empty `abilityViews`, appends [A, B], removes A because of the Alive button and B because of the other stage's button, and returns []. The categorized call for the Alive stage yields only A's button, so B is shown nowhere. In the new current-stage mode the same entity gives [A, B] after the append, then only A is removed, leaving [B]. B then shows up as an uncategorized ability while the entity is Alive.

Always-all-stages may be exactly what some screens want, for example a screen that lists abilities with no button anywhere in the entity's definition. I also can't be sure how every caller depends on it. So I won't change the default. The existing three-argument overload stays, with the same name and parameters, and now forwards to a new four-argument overload with `currentLifetimeStageOnly` set to false. The existing three-argument calls keep compiling and return exactly what they return now.

I choose an extra overload rather than an optional parameter with a default value. An optional parameter would also keep source compatibility. But an already compiled assembly that binds to the three-argument signature would break at runtime, while an overload keeps that signature in place. The flag is a plain bool because it only picks which layouts are searched. An enum would add a type to this namespace for one choice.

For the current-stage branch I reuse `GetAbilityButtonLayoutArrayForEntityCurrentLifetimeStage` rather than writing a second lookup. That helper is what `GetCategorizedAbilities` uses. Reusing it guarantees the two lists agree on what counts as the current stage. It also handles the two "nothing there" cases the same way: it returns null when the entity has no `AbilityLayoutCollectionAttributes`, and null when that collection has no array for the stage. In both cases the new branch returns right after the append, so every ability stays uncategorized. That is correct, because with no layouts for the stage no button can be shown for any of them.

The other thing this code suggests is to narrow to the one layout that `GetCategorizedAbilities` indexes with `layoutIndex`, instead of the whole stage array. I'm not doing that. The uncategorized call doesn't take a layout index today. Other layouts in the same stage's array are probably alternative pages or arrangements that the player can reach without the entity changing stage, so an ability with a button on one of them isn't really missing from the UI. Every layout in the current stage's array counts as "has a button".

The removal loop is the same in both modes: for each button entry, find the last view with that ability ID and remove it once. It is currently nested four levels deep inside the all-stages walk. I'll move the part that handles one `AbilityButtonLayoutAttributes` into a private helper, `RemoveAbilityViewsReferencedByLayout`. The all-stages path then loops over `layoutGroup.Layouts` and calls it for each layout. The current-stage path loops over the stage array and calls it for each layout. That keeps the single-removal-per-entry rule in one place. The helper takes an `AbilityButtonLayoutAttributes`, the same type `DetermineAbilityButtonArrangementForLayout` already takes and reads `Categories` from. The elements of `layoutGroup.Layouts` are probably of that type too, since the per-stage lookup hands back an array of them. The existing comment about removing only the last matching view moves onto the helper, where the loop now lives.

Several behaviours stay exactly as they are in both modes. Views already in `abilityViews` before the call can still be removed. Two entries for the same ability still remove two views. An entity with no abilities still returns before anything is appended. Nothing filters out hidden abilities, since the `IsHidden` check lives only in the categorized path. The "Observer" category is not treated specially here. A button that sits only in the "Observer" category of the current stage still counts as a button in the new mode, even for a non-observer who never sees that category. Matching that would mean passing in the observer flag and is a separate question.

The comments have to stay true. The three-argument overload's summary now says any layout of any lifetime stage. The new overload's summary says what the flag does in each state. The comment that used to sit above the inner `for (int h ...)` loop moves into the helper's summary. `GetAbilityButtonLayoutArrayForEntityCurrentLifetimeStage` is not changed, so its comment still holds.

One subtle point is the order of removal across layouts. In all-stages mode the helper is called in the same order the nested loops visited layouts before: groups in collection order, then layouts in group order. Each button still removes the last matching view that is left at that moment, so the final list is identical to today's, not just equal as a set. In current-stage mode the order follows the stage array, which matters only when the same ability has more entries than there are views of it. In that case extra entries simply find nothing to remove.

Tests should pin down a few things. The three-argument call and the four-argument call with false must give identical lists for an entity whose stages reference different abilities, matching the [] result above. With true, only the current stage's buttons are removed, giving [B]. An entity whose current stage has no layout array should keep all its abilities with true. An entity with no layout collection at all should behave the same in both modes. Two button entries for one ability should still remove two views, in either mode. The existing tests already build entities with an explicit `EntityLifetimeStage` such as Alive, so a second stage's layout group should be easy to add to those fixtures.

No stored data, protocol or setting changes. Layout attributes are only read, and the default path gives callers the same list, in the same order, as before.

@@ -35,11 +35,23 @@
 
         /// <summary>
         /// Appends all of the entity's abilities, then removes those referenced by any button in
-        /// any layout. This leaves the abilities that have no button. Views already in abilityViews
-        /// can also be removed.
+        /// any layout of any lifetime stage. This leaves the abilities that have no button. Views
+        /// already in abilityViews can also be removed.
         /// </summary>
         public static void GetEntityUncategorizedAbilities(Entity<Pres> entity, Entity<Pres> localPresCommander, Collection<AbilityView> abilityViews)
 		{
+			GetEntityUncategorizedAbilities(entity, localPresCommander, abilityViews, false);
+		}
+
+		/// <summary>
+		/// Appends all of the entity's abilities, then removes those referenced by a button.
+		/// When currentLifetimeStageOnly is true, only the layouts of the entity's current lifetime
+		/// stage count, so abilities whose buttons exist only in other stages stay in the result,
+		/// and nothing is removed when that stage has no layout array. When it is false, buttons in
+		/// any layout of any stage count. Views already in abilityViews can also be removed.
+		/// </summary>
+		public static void GetEntityUncategorizedAbilities(Entity<Pres> entity, Entity<Pres> localPresCommander, Collection<AbilityView> abilityViews, bool currentLifetimeStageOnly)
+		{
 			var unbuffedAbilityViewsForEntity = AbilityPresHelpers.GetEntityAbilities(entity);
 
 			if (unbuffedAbilityViewsForEntity == null || unbuffedAbilityViewsForEntity.Count == 0)
@@ -48,6 +60,23 @@
 			}
 
 			abilityViews.AddRange(unbuffedAbilityViewsForEntity);
+
+			if (currentLifetimeStageOnly)
+			{
+				// Same lookup as the categorized buttons, so both lists agree on the stage.
+				var currentStageLayouts = GetAbilityButtonLayoutArrayForEntityCurrentLifetimeStage(entity);
+				if (currentStageLayouts == null)
+				{
+					return;
+				}
+
+				foreach (var layout in currentStageLayouts)
+				{
+					RemoveAbilityViewsReferencedByLayout(layout, abilityViews);
+				}
+
+				return;
+			}
 
 			var abilityLayoutAttributes = entity.GetBuffedElement<AbilityLayoutCollectionAttributes>();
 			if (abilityLayoutAttributes == null)
@@ -59,24 +88,31 @@
 			{
 				foreach (var layout in layoutGroup.Layouts)
 				{
-					foreach (var category in layout.Categories)
+					RemoveAbilityViewsReferencedByLayout(layout, abilityViews);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For each button entry in the layout, only the last view with that ability ID is
+		/// removed. A second entry for the same ability removes another one.
+		/// </summary>
+		private static void RemoveAbilityViewsReferencedByLayout(AbilityButtonLayoutAttributes layout, Collection<AbilityView> abilityViews)
+		{
+			foreach (var category in layout.Categories)
+			{
+				for (var j = 0; j < category.Buttons.Length; j++)
+				{
+					AbilityButtonCategoryEntryAttributes buttonConfig = category.Buttons[j];
+					AbilityButtonAttributes abilityButtonConfig = buttonConfig.Button.Reference;
+					AbilityAttributes abilityConfig = abilityButtonConfig.Ability.Reference;
+
+					for (int h = abilityViews.Count - 1; h >= 0; --h)
 					{
-						for (var j = 0; j < category.Buttons.Length; j++)
+						if (abilityViews[h].Attributes.ID == abilityConfig.ID)
 						{
-							AbilityButtonCategoryEntryAttributes buttonConfig = category.Buttons[j];
-							AbilityButtonAttributes abilityButtonConfig = buttonConfig.Button.Reference;
-							AbilityAttributes abilityConfig = abilityButtonConfig.Ability.Reference;
-
-							// For each button entry, only the last view with that ability ID is
-							// removed. A second entry for the same ability removes another one.
-							for (int h = abilityViews.Count - 1; h >= 0; --h)
-							{
-								if (abilityViews[h].Attributes.ID == abilityConfig.ID)
-								{
-									abilityViews.RemoveAt(h);
-									break;
-								}
-							}
+							abilityViews.RemoveAt(h);
+							break;
 						}
 					}
 				}
